The data-provider module's Load is one long, flat list of registrations, with the IPC-dependent case wiring buried in the middle. The IPC flag is also read twice: once while loading, to decide whether a case monitor is registered, and again later, when the case-generation status provider is first built. If the flag changes in between, the two reads disagree. The provider then either fails to build or ignores a monitor that exists. Please restructure the module into clear registration groups and make the IPC decision a single load-time choice that both places share.

Today Load resolves IFeatureManager from the initial scope and keeps the manager itself in a local, featureManager. Two separate places read FEATURE_IPC through it. The `if (featureManager[ExamineFeatureFlags.FEATURE_IPC].Enabled)` check runs immediately while the builder is being loaded, and decides whether an ICaseMonitor registration exists at all. The WithParameter rule on CaseGenerationStatusProvider captures featureManager in a closure and reads the same flag again. That second read happens only when the provider's constructor parameters are being supplied, which for a SingleInstance registration is the first time anything resolves ICaseGenerationStatusProvider. The comment above the resolve says this openly: "It is read again inside the CaseGenerationStatusProvider parameter rule when that provider is first built."

Those two reads can fall on different sides of a flag change. Suppose the flag is off when Load runs and on by the time the status provider is first built. No ICaseMonitor was registered, yet the rule calls `ctx.Resolve<ICaseMonitor>()`, and Autofac raises a resolution error, so the provider cannot be built. Now reverse it: the flag is on at load and off at first build. The monitor is registered, but the rule hands the provider null, and the provider runs without a monitor that is sitting in the container. The comment claiming the null case exists "because no ICaseMonitor registration exists in that case" only holds if both reads agree. Nothing in the code guarantees that.

The fix for the inconsistency is to read the flag once in Load, into a bool, and let both the registration decision and the parameter rule use that bool. The closure then captures a plain value rather than the live manager. With the flag off at load, the rule always yields null, and no registration is ever asked for. With it on, the rule always resolves the registered monitor. A flag change after load no longer matters to this container, and that is the correct scope: the set of registrations is fixed at load time, so the parameter rule should follow the same snapshot.

I considered using `ctx.ResolveOptional<ICaseMonitor>()` in the rule and dropping the flag from it entirely. That ties the parameter to whether any ICaseMonitor registration exists, which sounds equivalent, but it is not. If another module ever registers an ICaseMonitor, the provider would pick it up even with IPC off, which is a behaviour change the flag is meant to prevent. The captured bool keeps the decision tied to this module's own flag. I also considered registering the provider twice under an if/else, once plainly and once with a null parameter. That duplicates the registration chain for no gain over a single rule driven by a bool.

The second half of the work is structure. Load currently mixes hit and evidence providers, source-evidence count providers, bus-only clients, device-preview providers, the case services and settings providers in one sequence. The IPC-dependent part is just another stretch in the middle of it. I want Load to read the flag once and then call one private static method per area, each taking the builder. The case-services method also takes the bool. That way the one place that depends on the feature flag has its own method with an explicit parameter, and the rest cannot accidentally start consulting the manager.

Order matters here and has to be preserved exactly. Many of these types are also registered as IMessageBusClient, and Autofac returns an enumerable of a service in registration order. A plain Resolve<IMessageBusClient> gets the last registration. So the groups are cut only at boundaries of the existing sequence, and Load calls them in that sequence. The first method runs from VirtualArtifactHitItemsProvider through JobTypeRunningStateProvider. Next come the four SourceEvidence count providers, then the four bus-only clients with their existing comment, then the installed-app and device-preview block ending at DevicePreviewProvider. After that comes the case monitor and CaseGenerationStatusProvider, and last RouteDefaultSettingsProvider and CasePathProvider. No registration moves relative to another, and none changes its services or lifetime; the only parameter rule that changes is CaseGenerationStatusProvider's.

Method bodies in this class sit at the same indentation as Load's body, so the existing registration lines stay as they are. Only method boundaries, with short summaries, go between them. The monitor lambda gets smaller: the process-id formatting moves into a private static helper, which still uses Process.GetCurrentProcess in a using block and returns `$"{process.ProcessName} - {process.Id}"`. The lambda now just constructs CaseMonitor with the resolved Zaldaro.Logging.ILogger and that id. The id is still computed when the monitor is first resolved, not during Load, because the helper is called inside the registration delegate. The comment about disposal and the "name - pid" form goes with the helper.

Two comments change meaning and need mending. The comment over the feature-manager resolve in Load has to stop saying the flag is read again later, and should say instead that it is read once and shared. The comment on the status-provider rule should say the captured value is the one that decided the registration. The summary on _initialScope, which says Load only uses it to read the feature manager, remains true.

Here is an example with the flag off at load and switched on before anything resolves ICaseGenerationStatusProvider. Under the present lines, no ICaseMonitor is registered. On first build the rule evaluates `featureManager[...]` as true, calls Resolve<ICaseMonitor>, and the resolution fails. Under the new lines, ipcEnabled is false. The rule returns null without touching the container, and the provider builds with a null monitor, the same as if the flag had never changed.

Now the opposite example: flag on at load, off at first build. Today the CaseMonitor registration exists, but the status provider receives null. After the change ipcEnabled is true, so the rule resolves the singleton CaseMonitor, whose id looks like "MyApp - 4120" for a process named MyApp with id 4120. If the flag never changes, both versions behave identically, which is the common case.

Callers construct the module the same way. The application passes its initial components to the constructor, and the test fixture yields a module built from a scope. The constructor and the class's visibility stay untouched. Everything added is private static, so nothing outside the class can depend on it. The only difference an outside observer can notice is the one intended: the status provider's monitor now follows the flag value at load time rather than at first resolution.

A test should pin down several things. With IPC off in the initial scope, the built container has no ICaseMonitor registration, and ICaseGenerationStatusProvider resolves successfully. With a feature manager whose flag flips to on after RegisterModule has loaded the module, resolving the status provider must still succeed. With IPC on, ICaseMonitor resolves to a single shared instance. A further check comparing the concrete types of the resolved IMessageBusClient enumerable against the expected sequence would guard against a later reshuffle of the groups breaking bus-client order.

One thing I still have to check is whether the tests' feature manager returns a fresh flag object per indexer call or a shared mutable one. That decides how easily the flip-after-load case can be simulated. The module itself does not care either way, since it reads the value once.

@@ -47,11 +47,27 @@
 
         protected override void Load(ContainerBuilder builder)
         {
-            // The flag read through this instance decides which registrations exist at all. It is
-            // read again inside the CaseGenerationStatusProvider parameter rule when that provider
-            // is first built.
-            var featureManager = _initialScope.Resolve<IFeatureManager>();
+            // The IPC flag is read exactly once, here. The value decides whether ICaseMonitor is
+            // registered and is also what the CaseGenerationStatusProvider parameter rule sees,
+            // so the two can never disagree even if the flag changes before that provider is
+            // first built.
+            var ipcEnabled = _initialScope.Resolve<IFeatureManager>()[ExamineFeatureFlags.FEATURE_IPC].Enabled;
 
+            // The steps run in this order so IMessageBusClient registrations keep their order
+            // when all of them are resolved together.
+            RegisterArtifactAndEvidenceProviders(builder);
+            RegisterSourceEvidenceProviders(builder);
+            RegisterMessageBusOnlyClients(builder);
+            RegisterDevicePreviewProviders(builder);
+            RegisterCaseServices(builder, ipcEnabled);
+            RegisterSettingsProviders(builder);
+        }
+
+        /// <summary>
+        /// Hit, explorer, fragment and evidence-information providers and fetchers.
+        /// </summary>
+        private static void RegisterArtifactAndEvidenceProviders(ContainerBuilder builder)
+        {
             // The file system may have artifacts that need to get search hits so we make sure this is a singleton for requests from different sources.
             builder
                 .RegisterType<VirtualArtifactHitItemsProvider>()
@@ -69,10 +85,24 @@
             builder.RegisterType<EvidenceDetailsMessageBusClient>().As<IEvidenceDetailsProvider>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<TopArtifactCategoriesProvider>().As<ITopArtifactCategoriesProvider>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<JobTypeRunningStateProvider>().As<IJobTypeRunningStateProvider>().As<IMessageBusClient>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Tag, comment and keyword-list count providers for source evidence.
+        /// </summary>
+        private static void RegisterSourceEvidenceProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<SourceEvidenceTagCountsProvider>().As<ISourceEvidenceTagCountsProvider>().SingleInstance();
             builder.RegisterType<SourceEvidenceCommentCountsProvider>().As<ISourceEvidenceCommentCountsProvider>().SingleInstance();
             builder.RegisterType<SourceEvidenceTagAndCommentCountsProvider>().As<ISourceEvidenceTagAndCommentCountsProvider>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<SourceEvidenceKeywordListMatchCountsProvider>().As<ISourceEvidenceKeywordListMatchCountsProvider>().As<IMessageBusClient>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Clients that are exposed only as IMessageBusClient.
+        /// </summary>
+        private static void RegisterMessageBusOnlyClients(ContainerBuilder builder)
+        {
             // These registrations use only IMessageBusClient, so they are reachable only through
             // that service, such as when all IMessageBusClient registrations are resolved
             // together.
@@ -80,6 +110,13 @@
             builder.RegisterType<FragmentValueDataProvider>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<HitMessageBusClient>().As<IMessageBusClient>().SingleInstance();
             builder.RegisterType<EvidenceNumberDataFetcher>().As<IMessageBusClient>().SingleInstance();
+        }
+
+        /// <summary>
+        /// Installed-app and device-preview providers.
+        /// </summary>
+        private static void RegisterDevicePreviewProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<InstalledAppIconProvider>().As<IInstalledAppIconProvider>().SingleInstance();
             // A constructor parameter of type IInstalledAppItemsTranslator gets a new
             // LegacyInstalledAppItemsTranslator instead of a container resolve. Resolving that
@@ -102,31 +139,38 @@
                 .As<IMessageBusClient>()
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.ResolveKeyed<ICommand>("ShowMobileViewMoreInformationCommandKey"))
                 .SingleInstance();
+        }
 
+        /// <summary>
+        /// Case monitoring and case-generation status. <paramref name="ipcEnabled"/> is the IPC
+        /// flag as read once in Load.
+        /// </summary>
+        private static void RegisterCaseServices(ContainerBuilder builder, bool ipcEnabled)
+        {
             // ICaseMonitor is registered only while the IPC flag is on.
-            if (featureManager[ExamineFeatureFlags.FEATURE_IPC].Enabled)
+            if (ipcEnabled)
             {
-                builder.Register(c =>
-                                 {
-                                     string id;
-                                     // The Process object is disposed once its name and id are
-                                     // read. The id has the form "name - pid", for example "MyApp
-                                     // - 4120".
-                                     using (var process = Process.GetCurrentProcess())
-                                         id = $"{process.ProcessName} - {process.Id}";
-                                     return new CaseMonitor(c.Resolve<Zaldaro.Logging.ILogger>(), id);
-                                 })
+                builder.Register(c => new CaseMonitor(c.Resolve<Zaldaro.Logging.ILogger>(), BuildCaseMonitorId()))
                        .As<ICaseMonitor>()
                        .SingleInstance();
             }
 
             // When the flag is off, the ICaseMonitor parameter is set to null instead of being
-            // resolved, because no ICaseMonitor registration exists in that case.
+            // resolved, because no ICaseMonitor registration exists in that case. The captured
+            // value is the one that decided the registration above, so a later change to the
+            // flag cannot make this rule ask for a monitor that was never registered.
             builder
                 .RegisterType<CaseGenerationStatusProvider>()
                 .As<ICaseGenerationStatusProvider>()
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICaseMonitor), (_, ctx) => featureManager[ExamineFeatureFlags.FEATURE_IPC].Enabled ? ctx.Resolve<ICaseMonitor>() : null)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICaseMonitor), (_, ctx) => ipcEnabled ? ctx.Resolve<ICaseMonitor>() : null)
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// Route defaults and case path.
+        /// </summary>
+        private static void RegisterSettingsProviders(ContainerBuilder builder)
+        {
             // Any DistanceUnitOfMeasure parameter is fixed to Feet rather than resolved from the
             // container.
             builder
@@ -137,5 +181,15 @@
                 .SingleInstance();
             builder.RegisterType<CasePathProvider>().As<ICasePathProvider>().SingleInstance();
         }
+
+        /// <summary>
+        /// Builds the id a CaseMonitor is created with. The Process object is disposed once its
+        /// name and id are read. The id has the form "name - pid", for example "MyApp - 4120".
+        /// </summary>
+        private static string BuildCaseMonitorId()
+        {
+            using (var process = Process.GetCurrentProcess())
+                return $"{process.ProcessName} - {process.Id}";
+        }
     }
 }
